A small promo tile whose image is ready before the tile has started never raises OnSmallTitleLoaded, so anyone waiting for that tile waits forever. The event should be raised for such an image too, but still not before the tile has started.

The tile attaches OnTitleImageLoaded to loadableImage only in Start, while LoadTitleImage asks for the image without checking that anyone listens. Unity calls Start some time after a component is created, not during creation. CsPromoPageContent calls ShowTitle on each tile, probably right after instantiating it, so the load can begin before Start. If the image arrives in that gap, for instance because it is already cached and reported at once, OnImageLoaded fires with no handler from this tile and OnSmallTitleLoaded is lost. Whether CsLoadableImage ever answers that quickly still has to be checked, but the tile should not depend on it being slow.

Moving the subscription to Awake looks simplest, but Awake runs during AddComponent, when a tile assembled in code may not have its loadableImage yet. Raising the event straight from an early arrival is also risky: the page may not have attached its handler or finished recording the tile. So I subscribe where the load begins and, if the image arrives before Start, remember that and raise the event from Start. Listeners therefore still hear nothing earlier than they can today.

LoadTitleImage can run more than once for a tile, so it detaches the handler before attaching it; otherwise a second load would give two notifications for one image. It also clears a remembered arrival, because that belonged to the previous image. In Start the touch handler is attached before the held notification goes out, so a listener that throws cannot leave the tile deaf to touches.

Take an image that is reported inside LoadImage, before Start. At present OnSmallTitleLoaded is raised zero times; with the new logic imageLoadedBeforeStart becomes true and Start raises the event once. An image that arrives after Start gives one event both ways. A test should pin both cases, plus two loads before Start, each answered at once, which should yield a single event from Start.

@@ -32,11 +32,19 @@
 		public event CsPromoPageSmallTitleHandler OnSmallTitleLoaded;
 		public event CsPromoPageSmallTitleHandler OnSmallTitleTouched;
 		
+		bool started;
+		// Set when the image arrives before Start; Start then raises OnSmallTitleLoaded.
+		bool imageLoadedBeforeStart;
+		
 		void Start()
 		{
-			loadableImage.OnImageLoaded += OnTitleImageLoaded;
+			GetComponent<CsUnityInputDetectorBehaviour>().OnTouchRelease += OnTouchRelease;
 			
-			GetComponent<CsUnityInputDetectorBehaviour>().OnTouchRelease += OnTouchRelease;
+			started = true;
+			if (imageLoadedBeforeStart) {
+				imageLoadedBeforeStart = false;
+				OnTitleImageLoaded(loadableImage);
+			}
 		}
 		
 		void OnTouchRelease(CsUnityInputDetectorTouch touch)
@@ -61,11 +69,20 @@
 		
 		void LoadTitleImage(string imageUrl)
 		{
+			imageLoadedBeforeStart = false;
+			// Subscribe before loading, as the image can arrive before Start; never subscribe twice.
+			loadableImage.OnImageLoaded -= OnTitleImageLoaded;
+			loadableImage.OnImageLoaded += OnTitleImageLoaded;
 			loadableImage.LoadImage(imageUrl);
 		}
 		
 		void OnTitleImageLoaded(CsLoadableImage loadableImage)
 		{
+			if (!started) {
+				imageLoadedBeforeStart = true;
+				return;
+			}
+			
 			if (OnSmallTitleLoaded != null) {
 				OnSmallTitleLoaded(this);
 			}
